Users who work in the properties grid from the keyboard have no good way to open the large text editor of a string cell. When its button has focus, Enter finishes the cell edit before the button can act, and there is no key that opens the editor from the string editor beside it.

Enter on that button should open the large text editor, and Ctrl+Enter should do the same from the string editor, including text just typed. The cell edit should not be finished in either case. Enter must behave as it does today everywhere else.

The Enter branch of `Cell_PreviewKeyDown` knows only one special case, a `PreviewComboBox` in the cell, for which it copies `PreviewItem` into `SelectedItem`. After that it calls `FinishEditing(false)` on the `ProFlexGrid`, whatever else the cell contains. It never asks which element has keyboard focus. For a cell with a string editor and a large text editor button, that means Enter always ends the edit.

This is wrong for the button, because Enter on a focused WPF button normally clicks it. The handler runs on the preview event, so the edit is finished before the button receives the key. The editing controls are probably gone by then, so the click never happens. Space may still work, but Enter is the key most people try first. A user who is typing in the string editor also has no direct key for moving to the larger editor.

I want the Enter branch to decide first whether the key is a request for the large text editor. Two situations count: the button itself has keyboard focus, or the string editor has it and Ctrl is held. Plain Enter in the string editor has to keep finishing the edit, so the shortcut there needs a modifier. Ctrl+Enter finishes the edit today, and that changes only in a cell that has a usable large text editor button.

For the focused button, I could simply return and leave the event unhandled, so that WPF performs the click. That relies on the grid not acting on Enter later in the route, which I would have to check, and it does nothing for Ctrl+Enter in the string editor. Handling both cases in one place is more predictable. I set `e.Handled` before opening anything, since the click may show a dialog and block until it closes. I then return, so `FinishEditing` is not reached.

Raising `ButtonBase.ClickEvent` alone would miss a button that is wired through `Command`, and executing only the command would miss a `Click` handler. I therefore do both, in the order a real click uses: the event first, then the command if `CanExecute` agrees. `ButtonBase` and `RoutedEventArgs` are ordinary WPF types, so this needs no new dependency.

Pending text needs care. If the string editor's binding updates its source on lost focus, which is probable but needs checking, opening the large editor straight from the text box would show the old value. Moving keyboard focus to the button first lets such a binding commit. When the button already has focus, that call changes nothing. I also require the button to be enabled and visible, because raising the event by hand would otherwise bypass a disabled button. If it is disabled or hidden, Ctrl+Enter falls through and finishes the edit as it does now.

Take a string cell with the button focused and no combo box. At present, Enter skips the `PreviewComboBox` block and calls `FinishEditing(false)`, with `e.Handled` untouched by this branch. With the new check, the button is returned, `e.Handled` becomes true, the button is clicked and the edit is not finished here. For Ctrl+Enter with "abc" typed in the string editor, the present result is again a finished edit. The new result is that focus moves to the button, "abc" can be committed, and the large text editor opens. Plain Enter on the same text gets null from the check and still finishes the edit.

Tests should pin down both ways of opening the editor, with one button wired by `Click` and another by `Command`, and confirm that `FinishEditing` is not called. They should also cover plain Enter in the string editor, Ctrl+Enter with a disabled button, and Enter in a combo box cell, all of which must still finish the edit. The comments that say Enter always finishes editing become false, so I correct them and describe the keys on the method and the class.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This calls will be used to filter the objects to BaseGridCellFactory for allowing Editing of only valid rows with open editor on F2/Enter/Single Click.
+    /// It also handles the keys used inside an open cell editor, including those that open the large text editor.
     /// </summary>
     internal class PropertiesGridCellFactory : BaseDetailsViewGridCellFactory
     {
@@ -60,6 +61,13 @@
             return newRow != null && (range.Row == range.Row2) && (range.Column == range.Column2) && (newRow.IsNewInstance || (range.Column == 2));
         }
 
+        /// <summary>
+        /// Handles the keys pressed inside an open cell editor.
+        /// Tab and Shift+Tab move between the string editor and the large text editor button of a cell.
+        /// Enter on that button, or Ctrl+Enter in the string editor, opens the large text editor; any other Enter finishes editing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public override void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // If the user pressed Tab (but not Shift)
@@ -110,10 +118,22 @@
 
             }
 
-            // When Enter, set the selection of the combobox to the previewed item and finish editing
+            // When Enter, open the large text editor if it is asked for; otherwise set the selection
+            // of the combobox to the previewed item and finish editing
             //
             if (e.Key == Key.Enter)
             {
+                if (GetRequestedLargeTextEditor(sender as GridCellView) is Button largeTextEditor)
+                {
+                    // Handled before opening, because the click may show a dialog and block.
+                    e.Handled = true;
+
+                    // Leaving the string editor first lets it commit the text typed so far.
+                    Keyboard.Focus(largeTextEditor);
+                    ClickButton(largeTextEditor);
+                    return;
+                }
+
                 if (Utilities.GetLastChildOfType<PreviewComboBox>(sender as GridCellView) is PreviewComboBox combobox)
                 {
                     // Enter commits the item highlighted in the drop-down. Without this, only the
@@ -124,10 +144,44 @@
                 // Important to end editing
                 if (Grid is ProFlexGrid actualGrid)
                 {
-                    // The edit is finished on Enter whether or not a combo box was present.
+                    // Unless the large text editor was opened above, the edit is finished on Enter
+                    // whether or not a combo box was present.
                     actualGrid.FinishEditing(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the large text editor button of the cell if Enter should open it, otherwise null.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static Button GetRequestedLargeTextEditor(GridCellView cell)
+        {
+            if (!(Utilities.GetLastChildOfType<Button>(cell) is Button button) || button.Name?.Equals("largeTextEditor") != true
+                || !button.IsEnabled || !button.IsVisible)
+                return null;
+
+            if (button.IsKeyboardFocused)
+                return button;
+
+            // Plain Enter in the string editor finishes editing, so Ctrl is required there.
+            bool ctrlKey = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (ctrlKey && Utilities.GetLastChildOfType<TextBox>(cell) is TextBox stringEditor && stringEditor.Name?.Equals("stringEditor") == true
+                && stringEditor.IsKeyboardFocused)
+                return button;
+
+            return null;
+        }
+
+        // Same order as a real click: the Click event first, then the command.
+        private static void ClickButton(Button button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            if (button.Command?.CanExecute(button.CommandParameter) == true)
+                button.Command.Execute(button.CommandParameter);
+        }
     }
 }
